A reference dimension on a sketch curve that is neither a line nor an arc or circle, a spline for example, never gets a measurement of that curve in length mode. It should show the straight distance between the curve's two ends, so that these curves also get a usable reading.

In length mode, `OnSessionUpdated` knows two kinds of curve. An `ILine` gets a `ShortestDistanceUIDimensionGeometry` at its start point and its end point as `TargetPoint`, while an `ICircle` gets an `AngleUIDimensionGeometry`. Any other curve matches neither test, so it keeps the start-point geometry that the constructor passes to the base class, and this branch never gives it a target. `DragHost2D` creates these dimensions with `isDiameter` false as well as true, so such a curve can probably reach this branch.

The straight start-to-end distance is the natural reading, because every trimmed curve used here has a `StartPoint` and an `EndPoint`, and the line case already measures exactly that. A third branch would only repeat the line's two assignments. I prefer to test for `ICircle` first and let everything else, lines included, share the distance layout. A true arc length would suit a spline better in some drawings, but this dimension geometry measures between points, so the label would not match what is drawn. The constructor summary has to say that the value is the straight distance, so that nobody reads it as the length along the curve.

Take a spline from (0, 0, 0) to (3, 4, 0). Under the present lines neither condition holds and `TargetPoint` is not assigned. Under the new lines the target is (3, 4, 0) and the distance is 5. A line between the same points gives 5 both before and after, and a quarter arc still gets its angle about `circle.Origin`.

A closed curve that is not a circle has coinciding ends, so its distance is zero. I accept that and state it in the comment, but how a zero-length dimension draws still has to be checked. Radius mode stays as it is, so a curve that is not a circle or arc still gets no radius there. A test should pin down the spline's geometry and target, the unchanged results for a line and an arc, and the closed case.

@@ -15,8 +15,9 @@
     internal class SketchCurveReferenceDimension : UIDimension
     {
         /// <summary>
-        /// The length of a line, the angle of an arc, or (<paramref name="isDiameter"/>) the radius
-        /// of a circle or arc, laid out from the curve now and again at each view projection change.
+        /// The length of a line, the angle of an arc, the straight start-to-end distance of any
+        /// other curve, or (<paramref name="isDiameter"/>) the radius of a circle or arc, laid out
+        /// from the curve now and again at each view projection change.
         /// </summary>
         public SketchCurveReferenceDimension(UIObject parent, ISketchCurve curve, bool isDiameter)
             : base(parent, new ShortestDistanceUIDimensionGeometry(curve.TrimmedCurve.StartPoint), false)
@@ -41,22 +42,23 @@
                     this.RootUIObject.Remove(this);
                     return;
                 }
-                // Length mode: a line measures from start to end, and an arc or circle measures
-                // the angle about its origin from the start direction to the end point. Any other
-                // curve kind, in either mode, leaves the previous geometry and target unchanged.
+                // Length mode: an arc or circle measures the angle about its origin from the start
+                // direction to the end point. Every other curve kind, a line included, measures the
+                // straight distance from start to end, which is zero for a closed curve. In radius
+                // mode a curve that is not a circle or arc leaves geometry and target unchanged.
                 if (!isDiameter)
                 {
-                    if (curve.TrimmedCurve.IsGeometry<ILine>())
-                    {
-                        Geometry = new ShortestDistanceUIDimensionGeometry(curve.TrimmedCurve.StartPoint);
-                        TargetPoint = curve.TrimmedCurve.EndPoint;
-                    }
-                    else if (curve.TrimmedCurve.IsGeometry<ICircle>())
+                    if (curve.TrimmedCurve.IsGeometry<ICircle>())
                     {
                         ICircle circle = (ICircle) curve.TrimmedCurve.Curve;
                         Geometry = new AngleUIDimensionGeometry(circle.Origin, 
                             (curve.StartPoint - circle.Origin).Direction, true, false, true, circle.DirZ);
                         TargetPoint = this.curve.EndPoint;
+                    }
+                    else
+                    {
+                        Geometry = new ShortestDistanceUIDimensionGeometry(curve.TrimmedCurve.StartPoint);
+                        TargetPoint = curve.TrimmedCurve.EndPoint;
                     }
                 }
                 else
